The text input dialog accepts anything on OK, including an empty box or a few spaces. A caller that needs a real name or title only finds out after the dialog has closed, and then has to reject the answer or ask again. Let a caller say that a value is required. In that case the user must not be able to confirm while the text is blank, spaces alone count as blank, and typing should start in the text box. Cancelling must always stay possible. Dialogs that do not ask for this must behave as they do now.

The dialog is a thin wrapper around one text box. Value hands tb_Value.Text straight through in both directions, and btn_OK_Click sets DialogResult to OK and closes without looking at the text. So OK means only that the user pressed the button or hit Enter, and says nothing about whether anything was typed. For a form whose whole job is to collect one line, that is a noticeable gap.

The cost lands on the callers. The medical card manager opens the dialog with a caption and a prefilled title, then trims what comes back, so leading and trailing spaces are already treated there as noise. A caller like that probably has to do something about an empty result too, and by then the dialog is gone and the user has lost the place where the mistake could be put right.

I want the rule inside the form but switched on by the caller. Some uses may well treat an empty answer as meaningful, for instance to clear a text, and I cannot assume otherwise for every one of them. A boolean property, ValueRequired, false by default, fits how the form is already configured: Value is set through an object initializer after the title has gone to the constructor, and one more property slots in beside it. Another constructor parameter would only make the calls harder to read.

There are two obvious ways to enforce it. One is to check in btn_OK_Click and refuse to close. That leaves a button that looks usable and does nothing, so it would need a message, and a message needs a translated text. The other is to disable btn_OK while the text is blank. It explains itself, needs no new wording, and covers the keyboard as well: btn_OK is the AcceptButton, and performing a click on a disabled button does nothing, so Enter cannot slip past. I take the second. The comment in btn_OK_Click that says Enter ends up there then needs the qualification that this holds only while the button is enabled.

The button state depends on two things, the option and the current text, so one small method, UpdateOkButton, works it out from both and is called whenever either changes. The ValueRequired setter calls it directly. For the text I hook TextChanged on tb_Value, which fires for typing and pasting and also when the Value setter assigns a different text in code. That makes the order in an initializer irrelevant: setting Value first and ValueRequired second ends in the same state as the reverse.

Blank has to include white space, otherwise a single space defeats the option, and a caller that trims would still receive nothing. I use Trim().Length > 0 on the text. string.IsNullOrWhiteSpace would read a little better, but it needs framework 4 and I would have to check what the project targets; Trim gives the same answer here, as the Text of a text box is not null.

Take a dialog opened with Value set to three spaces. Under the present code OK is available, the dialog returns OK, and Value is the three spaces, which a trimming caller reduces to an empty string. With ValueRequired on, the trimmed length is 0, so btn_OK.Enabled is false and the only ways out are cancelling or typing something. Once the user adds an "A" after the spaces, the trimmed length is 1, the button comes alive, and Value returns the three spaces followed by the "A".

That last part is deliberate. The option decides whether the form can be confirmed; it does not clean up the text. Trimming inside Value would change what every reader of the property gets, and a caller that cares about spaces already has an easy way to remove them. The remarks on the property say so, to keep anyone from assuming that required also means trimmed.

Disabling the button has a side effect on focus. tb_Value has TabIndex 2, so it is not first in line when the form opens, and with OK unavailable the initial focus would probably land on the Cancel button. A user who starts typing would then get nowhere, and Enter could dismiss the dialog. The Load handler is there already with an empty body, so it is the natural spot to make tb_Value the ActiveControl. I do that only when the option is on, whether or not a text is prefilled, because moving the starting focus for everyone would change dialogs that never asked for it.

With the option off, UpdateOkButton evaluates to true whatever the text is, so the extra TextChanged handler only confirms a button that is enabled anyway. The medical card manager sets just the title and Value, and it therefore sees the same dialog and gets the same string as today. The option can also be turned off again on a live form, and the button comes back at once even if the box is empty.

Cancelling needs no work. Nothing I add touches the cancel path, and UpdateOkButton writes only to btn_OK, so a user who has no value to give can always leave. A caller must still check for DialogResult.OK before trusting Value, since a cancelled dialog may hold a blank text even when a value is required. That is the ordinary contract of a modal form.

A test should pin the default first: a new form has ValueRequired false and OK enabled with an empty box. Then, with the option on, OK should be disabled for an empty text and for spaces only, enabled for "Title", and disabled again when Value is set back to an empty string. Both initializer orders belong in there, as does Value coming back with its spaces intact. The starting focus needs a form that is really displayed, so I would check that by hand, once with an empty box and once with a prefilled one.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Form that displays a textbox to enter a simple single text line value and an OK button.
+    /// By default any text is accepted, including none. With <see cref="ValueRequired"/> set, the
+    /// form can only be confirmed while the textbox holds more than white space.
     /// </summary>
     public class TextBoxInput : TranslateableForm
     {
@@ -48,6 +50,26 @@
 			set { tb_Value.Text = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the form can only be confirmed with a value that is not blank.
+		/// Text that consists of white space only counts as blank. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only confirming is restricted, the form can be cancelled in either case.
+		/// <see cref="Value"/> still returns the text exactly as entered, it is not trimmed.
+		/// </remarks>
+		public bool ValueRequired
+		{
+			// Value and ValueRequired can be set in any order, because a change of either one
+			// updates the OK button.
+			get { return valueRequired; }
+			set
+			{
+				valueRequired = value;
+				UpdateOkButton();
+			}
+		}
+
         /// <summary>
         /// Handles the Click event of the btn_OK control.
         /// Closes the form and returns an DialogResult of OK.
@@ -58,7 +80,8 @@
         {
             // The result is set before Close, and a modal close only falls back to Cancel when no
             // result is set, so the caller sees OK. Enter also ends up here because btn_OK is the
-            // AcceptButton.
+            // AcceptButton, but only while the button is enabled. A missing required value
+            // therefore never gets this far, see UpdateOkButton.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -70,6 +93,32 @@
         /// <param name="e">Event Arguments.</param>
         private void TextBoxInput_Load(object sender, EventArgs e)
         {
+            // The buttons come before the text box in the tab order. With OK disabled the focus
+            // would start on Cancel, so a required value moves it to the text box.
+            if (valueRequired)
+            {
+                ActiveControl = tb_Value;
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the tb_Value control.
+        /// Also runs when <see cref="Value"/> is set to a different text by code.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void tb_Value_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button if the current text may be confirmed, otherwise disables it.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // Without a required value every text is fine, including an empty one.
+            btn_OK.Enabled = !valueRequired || tb_Value.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -147,6 +196,7 @@
             this.tb_Value.Name = "tb_Value";
             this.tb_Value.Size = new System.Drawing.Size(278, 20);
             this.tb_Value.TabIndex = 2;
+            this.tb_Value.TextChanged += new System.EventHandler(this.tb_Value_TextChanged);
             // 
             // TextBoxInput
             // 
@@ -175,5 +225,10 @@
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.TextBox tb_Value;
+
+        /// <summary>
+        /// Backing field of <see cref="ValueRequired"/>.
+        /// </summary>
+        private bool valueRequired;
     }
 }
